On the follower-editing screen, a unit that already sits in one of the base's follower slots cannot be given the other slot. Dropping it there only produces an error, so the player has to take it off and select it again, confirming the same prompts. Let such a drop move the follower to an empty slot, or swap the two when the slot is taken. Each unit must still fit the rarity of its new slot; otherwise show the existing rarity message and change nothing. Dropping a follower on its own slot, and adding new followers, should behave as today.

Two kinds of drop can put a unit into a follower slot. A drop on "FollowerEmpty0" or "FollowerEmpty1" calls CheckFollowerUnit with a source index of -1, and a drop on a slot that shows a follower ends in ExchangeFollowerUnit. Both enter the same chain at CheckBegan, and that first step is where a unit already in the selection gets stuck.

At CheckBegan the chain calls IsSelectableItem and returns whatever error it gives. The summary of IsSelectableItem says it fails on a unit that is already the base, already a follower, or in the explore deck. That is the right question for a unit coming in from outside. It is the wrong one for a follower that only wants the other slot, because being a follower is exactly what such a unit is.

ExchangeFollowerUnit shows that swapping was meant to work. It looks up srcidx as well as dstidx, and its summary says that srcidx lets SetFollowerUnit swap the two. Yet it passes both indices to CheckFollowerUnit at CheckBegan, so whenever srcidx is 0 or more the selection check fails before anything can be swapped. The source index is only ever useful in a case that never gets through.

Take a selection of [A, B] and drop A on B's slot. Under the present lines srcidx is 0 and dstidx is 1, IsSelectableItem rejects A as a follower, and the selection stays [A, B]. With the new lines AssignFollowerUnit finds A at index 0, MoveFollowerUnit checks the rarities, and SetFollowerUnit gets 0 and 1, which gives [B, A].

The empty-slot case is similar. With [A, null] and a drop of A on "FollowerEmpty1", the present call carries -1, so the fact that A comes from slot 0 is lost, and the check turns it away anyway. In the new flow the source index is looked up first, and the null from slot 1 goes back to slot 0. The result is [null, A], with no duplicate of A left behind.

The smallest fix I can think of is to skip IsSelectableItem in CheckFollowerUnit whenever sindex is 0 or more. I decide against it, because the rest of the chain would then run for the moved unit. It would ask again about being in a deck, about having followers of its own and about the weapon type the base uses. None of those answers depends on which of the two slots the unit sits in, so the player would confirm the same things twice.

So a move gets its own short path, MoveFollowerUnit, while a new unit keeps the full chain with sindex -1. AssignFollowerUnit makes that choice in one place, and all three callers, the two empty-slot branches and ExchangeFollowerUnit, go through it. That way a drop on an empty slot and a drop on an occupied one cannot drift apart in how they treat a selected follower.

Rarity is the one check that does depend on the slot, since the chain compares the unit with retinues[dindex].rarity. In a swap two units change slots, so both comparisons matter: the dropped unit against the destination and the displaced one against the source. Looking only at the dropped unit would let a player push a unit into a slot too low for it by dropping the other one on top of it.

For example, let slot 0 have rarity 5 and slot 1 rarity 4, with A of rar 5 and evolveStep 0 in slot 0 and B of rar 4 in slot 1. Dropping B on A's slot is fine for B, but A would land in slot 1 with 5 > 4, so the move is refused. If A has evolveStep 1, its value drops to 4, 4 > 4 is false, and the swap goes through.

The comparison takes off at most one rank for an evolved unit, and I want the two paths to agree on that exactly. I move it into IsOverSlotRarity and let the CheckRarity step use it too, with the same Mathf.Min and the same strict greater-than. For new followers the outcome stays the same. A refused move opens the same FOLLOWER_NO_RARITY dialog and returns Error.None, just as the chain does.

Dropping a follower on its own slot should stay an error rather than turn into a silent success with a sound. MoveFollowerUnit therefore returns Error.AlreadySelected when both indices are equal, which matches the kind of failure the selection check gives now. A unit in the explore deck still cannot be moved; it gets Error.IsInExplore. ExchangeFollowerUnit keeps returning Error.Unknown when the target item holds no current follower.

The lookup by UeId already appears in IsFollowerUnitItem and twice in ExchangeFollowerUnit, and the new path needs it as well. FindFollowerSlot carries it, with -1 for a null item, so IsFollowerUnitItem still answers false there. CheckFollowerUnit and ExchangeFollowerUnit keep their signatures. The inn screen fetches this component with GetComponent, and nothing it relies on there changes. Several summaries describe the old routing, so they have to follow.

One thing remains to be checked on a device. The header says that a swipe off a slot removes its unit, so a drag that starts on a slot item may take the follower off before it reaches the other slot. Dropping the same unit from the stock list is probably the ordinary way to use this. I leave the swipe alone, because removing a follower that way is a gesture of its own.

A test should pin down the resulting arrays: [A, B] to [B, A] on a swap, [A, null] to [null, A] on a move, and no change when either unit is over its new slot's rarity. It should also confirm that a moved follower that sits in a deck raises no confirmation dialog, that a drop on its own slot still returns Error.AlreadySelected, and that a unit from outside the selection still goes through every step and replaces the current occupant.

@@ -3,8 +3,10 @@
  * then fills that base's two follower slots, and can save the result to the server. The working
  * selection is m_BaseUnit plus the two-entry m_FollowerSelectUnits array. Every edit changes these
  * first and then calls UpdateStockItems, UpdateBaseItem and UpdateFollowerItems to redraw from
- * them. Drops are routed by target object name to SetBaseUnit, to the CheckFollowerUnit chain
- * (which may pause on confirmation dialogs and resume on Yes) or to ExchangeFollowerUnit. Close
+ * them. Drops are routed by target object name to SetBaseUnit, to AssignFollowerUnit or to
+ * ExchangeFollowerUnit. A unit new to the selection passes the CheckFollowerUnit chain (which may
+ * pause on confirmation dialogs and resume on Yes), while a selected follower goes through
+ * MoveFollowerUnit, which moves it to the other slot or swaps the two. Close
  * hands the selection to m_OnClose, and an upward-or-downward swipe off a slot removes its unit
  * through a short animation coroutine.
  */
@@ -275,7 +277,8 @@
 
 	/// <summary>
 	/// Returns the first failing check in this order: already the base, already a follower, then in
-	/// the explore deck. Only a fully clear item returns Error.None.
+	/// the explore deck. Only a fully clear item returns Error.None. This is the rule for units new
+	/// to the selection; a selected follower changes slots through MoveFollowerUnit instead.
 	/// </summary>
 	protected override Error			IsSelectableItem( UI_UnitListItem item )
 	{
@@ -300,12 +303,20 @@
 	/// </summary>
 	protected virtual bool			IsFollowerUnitItem( UI_UnitListItem item )
 	{
+		return FindFollowerSlot( item ) >= 0;
+	}
+
+	/// <summary>
+	/// Index of the follower slot that holds the item's unit, matched by UeId, or -1 when the item
+	/// is null or its unit is not a selected follower.
+	/// </summary>
+	protected int					FindFollowerSlot( UI_UnitListItem item )
+	{
 		if (null == item)
 		{
-			return false;
-		}
-		int													index = System.Array.FindIndex( m_FollowerSelectUnits, o => (o != null && o.UeId == item.m_Unit.UeId) );
-		return index >= 0;
+			return -1;
+		}
+		return System.Array.FindIndex( m_FollowerSelectUnits, o => (o != null && o.UeId == item.m_Unit.UeId) );
 	}
 
 	/// <summary>
@@ -552,8 +563,8 @@
 	}
 
 	/// <summary>
-	/// Routes a drop by target. "Empty0" sets the base, "FollowerEmpty0/1" start the follower
-	/// checks for that slot, "StockUnitWindow" does nothing, and the remaining targets are handled
+	/// Routes a drop by target. "Empty0" sets the base, "FollowerEmpty0/1" assign the unit to that
+	/// follower slot, "StockUnitWindow" does nothing, and the remaining targets are handled
 	/// only while m_StartDraggingObject is set.
 	/// </summary>
 	protected override void		OnDropItem		( UI_UnitListItem item, GameObject target )
@@ -570,18 +581,16 @@
 			Error		error = this.SetBaseUnit( item );
 			this.ShowErrorDialog( error );
 		}
-		// フォロワー0のアイテムにドロップ(入替 or 新規)
+		// フォロワー0のアイテムにドロップ(移動 or 新規)
 		else if (target.name == "FollowerEmpty0")
 		{
-			// sindex -1 means the unit does not come from another follower slot, so the slot's
-			// current follower is simply replaced.
-			Error		error = this.CheckFollowerUnit( -1, 0, item, UI_UnitFollowerEditList.CheckFollowerStep.CheckBegan );
+			Error		error = this.AssignFollowerUnit( 0, item );
 			this.ShowErrorDialog( error );
 		}
-		// フォロワー1のアイテムにドロップ(入替 or 新規)
+		// フォロワー1のアイテムにドロップ(移動 or 新規)
 		else if (target.name == "FollowerEmpty1")
 		{
-			Error		error = this.CheckFollowerUnit( -1, 1, item, UI_UnitFollowerEditList.CheckFollowerStep.CheckBegan );
+			Error		error = this.AssignFollowerUnit( 1, item );
 			this.ShowErrorDialog( error );
 		}
 		// ユニットストックの空フィールドにドロップ(削除)
@@ -719,6 +728,7 @@
 		Error error;
 
 		// 選択中の確認(最初のみ)
+		// A selected follower fails here; AssignFollowerUnit sends it to MoveFollowerUnit instead.
 		if( step == CheckFollowerStep.CheckBegan )
 		{
 			if ((error = IsSelectableItem(item)) != Error.None)
@@ -726,9 +736,6 @@
 				return error;
 			}
 		}
-
-		// 成長してランクアップしたユニットはフォロワー表示できない
-		int level_up = Mathf.Min(1, item.m_Unit.Card.evolveStep);
 
 		// 自分ユニットの選択なら
 		if( step == CheckFollowerStep.CheckIsProtagonist && ( item.m_Unit.IsProtagonist() == true ) )
@@ -737,7 +744,7 @@
 			return Error.None;
 		}
 		// フォロワースロットよりランクが高かったら
-		else if (step == CheckFollowerStep.CheckRarity && ((item.m_Unit.Card.rar - level_up) > m_BaseUnit.FollowersInfo.retinues[dindex].rarity) )
+		else if (step == CheckFollowerStep.CheckRarity && IsOverSlotRarity( item.m_Unit, dindex ) )
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Color.white, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FOLLOWER_NO_RARITY), null );
 			return Error.None;
@@ -889,8 +896,8 @@
 
 	/// <summary>
 	/// dst must currently hold a follower, matched by UeId, or the result is Unknown. If src is
-	/// also a follower, srcidx lets SetFollowerUnit swap the two; otherwise src replaces dst. The
-	/// checks run from CheckBegan against src.
+	/// also a follower, the two swap slots; otherwise src passes the follower checks and replaces
+	/// dst.
 	/// </summary>
 	protected virtual Error		ExchangeFollowerUnit( UI_UnitListItem src, UI_UnitListItem dst )
 	{
@@ -903,14 +910,69 @@
 			return Error.AlreadyBased;
 		}
 
-		int													srcidx = System.Array.FindIndex( m_FollowerSelectUnits, o => (o != null && o.UeId == src.m_Unit.UeId) );
-		int													dstidx = System.Array.FindIndex( m_FollowerSelectUnits, o => (o != null && o.UeId == dst.m_Unit.UeId) );
+		int				dstidx = FindFollowerSlot( dst );
 		if (dstidx < 0)
 		{
 			return Error.Unknown;
 		}
 
-		return CheckFollowerUnit(srcidx, dstidx, src, CheckFollowerStep.CheckBegan );
+		return AssignFollowerUnit( dstidx, src );
+	}
+
+	/// <summary>
+	/// Puts the unit into follower slot dindex. A selected follower is moved from its own slot. Any
+	/// other unit runs the whole CheckFollowerUnit chain with sindex -1, so the slot's current
+	/// follower is simply replaced.
+	/// </summary>
+	protected virtual Error		AssignFollowerUnit( int dindex, UI_UnitListItem item )
+	{
+		int				sindex = FindFollowerSlot( item );
+		if (sindex >= 0)
+		{
+			return MoveFollowerUnit( sindex, dindex, item );
+		}
+
+		return CheckFollowerUnit( -1, dindex, item, CheckFollowerStep.CheckBegan );
+	}
+
+	/// <summary>
+	/// Moves a selected follower from sindex to dindex, swapping with the occupant if there is one.
+	/// Only the rarity depends on the slot, so the confirmation prompts are not repeated. Example:
+	/// [A, null] with A moved from 0 to 1 becomes [null, A].
+	/// </summary>
+	protected virtual Error		MoveFollowerUnit( int sindex, int dindex, UI_UnitListItem item )
+	{
+		if (sindex == dindex)
+		{
+			return Error.AlreadySelected;
+		}
+		if (item.m_Unit.Card.IsInExploreDeck)
+		{
+			return Error.IsInExplore;
+		}
+
+		// 入れ替えの場合は、両方のユニットが移動先のスロットに入るか確認
+		UnitModel.Param		displaced = m_FollowerSelectUnits[dindex];
+		if (IsOverSlotRarity( item.m_Unit, dindex ) || (displaced != null && IsOverSlotRarity( displaced, sindex )))
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Color.white, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.FOLLOWER_NO_RARITY), null );
+			return Error.None;
+		}
+
+		// With a source index, SetFollowerUnit hands the old occupant, or null, back to sindex.
+		SetFollowerUnit( sindex, dindex, item );
+		return Error.None;
+	}
+
+	/// <summary>
+	/// True when the unit's rarity, less one rank if it has evolved, exceeds the rarity of the
+	/// base's retinue slot at index.
+	/// </summary>
+	protected bool				IsOverSlotRarity( UnitModel.Param unit, int index )
+	{
+		// 成長してランクアップしたユニットはフォロワー表示できない
+		int level_up = Mathf.Min(1, unit.Card.evolveStep);
+		return (unit.Card.rar - level_up) > m_BaseUnit.FollowersInfo.retinues[index].rarity;
 	}
 
 	protected override void		OnDragOut( UI_UnitListItem item )
